Only the button that adds a price supplement ignores a second tap while its page is still opening. Tapping twice quickly on cancel asks to go back twice, so the user can land one page too far. Tapping twice on the attachments area or on a supplement's edit action opens the same page twice. If opening the supplement list fails, its button also stays dead afterwards. The detail page should open or leave for only one page at a time, whichever control is tapped, and should respond again once that attempt ends, successful or not. Photo picking, capturing and their warning texts stay as they are.

The page already knows about the double tap problem, but it solves it in one spot only. OnPriceSupplementsAddClicked checks _DisplayPriceSupplementFlag, sets it, pushes the supplement list inside Device.BeginInvokeOnMainThread and clears the flag after the push. The cancel handler, the attachment handler, the supplement edit action and both photo handlers also post a navigation to the main thread, and none of them checks first whether another one is still running.

Cancel is the worst case. Each tap posts its own callback that awaits Navigation.PopAsync(). With two quick taps, two pops are requested. If the second is carried out against the same stack, the user who wanted to leave the delivery note also loses the page beneath it. Whether that happens on a given tap depends on timing, which makes it more annoying, not less.

The other handlers fail more mildly. Two taps on the attachment area run the callback twice, and each run creates a PhotoGalleryPage and pushes it, so going back from the gallery shows the gallery again. Two taps on edit build two PriceSupplementEntryPage instances and push both as modals, each with its own PriceSupplementChanged subscription on the same supplement.

The one guard that exists has a hole as well. The flag is set before the list page is constructed and is cleared on the line after the awaited push, with no finally around it. If the constructor or PushAsync throws, the flag stays true, and every later tap on add returns at the first check for as long as this page instance lives.

I want one rule for the whole page: while a navigation started here is running, further requests are ignored. That suggests a single method, RunNavigation, which takes the navigation as a Func<Task>, returns at once if _NavigationRunning is true, and otherwise sets it and posts the work to the main thread as the handlers do today. The reset sits in a finally block, so it happens after a failure too. I do not catch anything there, so an exception still escapes the posted callback just as it does now.

The obvious alternative is one flag per handler, copying the supplement pattern. That would stop the same button firing twice, but not two different controls: a tap on attachments followed at once by cancel would still start a push and a pop together. It would also mean several flags that each need their own finally. Reusing _DisplayPriceSupplementFlag for everything would work technically, but its name would mislead every later reader, so I prefer a new field with an honest name. Where the old flag is declared, and whether anything else reads it, still has to be checked before anyone tidies it away.

Page construction deserves some care. Today a refused tap on add returns before building anything, and I want that to hold for the other controls. If the handler built the page first and then asked for the navigation, each refused tap would leave behind an unused page with an event subscription. So I move the construction of the list page and of the entry page into two small methods that return the page, and call them from within the delegate. Their wiring to the view model stays as it is. The one shift is that the page is built in the posted callback rather than in the tap handler itself, a moment later on the same thread.

To put values on it, take two taps on cancel before the first callback has finished. Under the present lines the result is two posted callbacks and two PopAsync calls. Under the new lines the first tap finds _NavigationRunning false, sets it to true and posts one pop; the second finds it true and returns, so there is exactly one PopAsync call. For a push of the supplement list that throws, the present flag ends as true and the third tap does nothing, whereas _NavigationRunning ends as false and the next tap tries again.

The photo handlers are where the code is most repetitive. Picking and capturing do the same thing after the photo arrives: return if the result is null, return if there is no view model, store the picture, open the gallery, and log three kinds of exception. Both copies need the same guarded push, so I bring them together in AttachPictureAsync, which receives the photo source and the name used in the warnings. With nameof on the two MediaPicker methods, the warning texts still begin with PickPhotoAsync and CapturePhotoAsync. The camera handler keeps its own check of MediaPicker.IsCaptureSupported and still does nothing, silently, on a device that cannot capture.

I considered holding the guard during the whole photo flow, from the tap until the gallery is open, and decided against it. The picker belongs to the platform, and I do not want the cancel button to depend on the picker task completing for every way a user can dismiss it. So the guard covers only the gallery push. Two rapid taps on a photo button can therefore still ask for two pickers, as they can now; this change is about pages, not about the picker.

This leaves one edge. If a photo finishes storing while another navigation is running, the gallery push is refused. The picture is not lost, because AddPictureAsync has already been awaited by then; only the automatic opening is skipped, and the attachment area still leads to the gallery. I think that is better than stacking the gallery on a page the user has just asked for, or pushing it while this page is being popped.

The attachment handler deliberately reads BindingContext inside the main thread callback, and I keep that. The delegate returns Task.CompletedTask when the view model is null, so the guard is taken and released without opening anything. The creation of the gallery page moves into PushGalleryAsync, shared by the attachment area and the photo flow, so both pass the view model through SetData before pushing.

Threading needs no lock. Tap handlers run on the main thread, the posted callback runs there too, and the photo flow resumes there after its awaits because nothing in it opts out of the captured context. The field is therefore read and written from one thread only. The change does need System.Threading.Tasks for Func<Task>, and the comment at the top of the file must describe the new field instead of the old flag.

A test should pin down the visible rules: two cancel taps give one pop, two attachment taps give one gallery page, two edit taps give one modal page, and an attachment tap directly followed by cancel runs only the push. It should also cover a push that throws, followed by a tap that works, and a photo stored during another navigation, which must be kept although no gallery opens. These probably need a fake navigation whose task the test completes by hand, since the interesting moment is the one while the push is still pending.

@@ -5,10 +5,12 @@
  * photo attachments from the gallery or the camera. Handlers read the view model at call time, and
  * most of them return early when it is null. Two pieces of page state are shared. _SwipeView
  * remembers the row opened by a tap so that edit and delete can close it.
- * _DisplayPriceSupplementFlag stops the supplement list page from being pushed twice.
+ * _NavigationRunning stops a second page from being opened, or this page from being left twice,
+ * while an earlier navigation is still running.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DeliverynoteOnGlass.Extensions;
@@ -72,6 +74,38 @@
         /// it back to null after applying their change.
         /// </summary>
         SwipeView _SwipeView;
+
+        /// <summary>
+        /// True from the request that opens another page or leaves this one until that navigation
+        /// has ended.
+        /// </summary>
+        bool _NavigationRunning;
+
+        /// <summary>
+        /// Runs a navigation on the main thread; a request that arrives while an earlier one is
+        /// still running is ignored.
+        /// </summary>
+        private void RunNavigation(Func<Task> navigate)
+        {
+            if (_NavigationRunning)
+                return;
+
+            _NavigationRunning = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await navigate();
+                }
+                finally
+                {
+                    // Also reached after an exception, so a failed attempt does not block the page.
+                    _NavigationRunning = false;
+                }
+            });
+        }
+
         public string CustomTitle
         {
             get
@@ -256,12 +290,12 @@
         
         private void OnPriceSupplementsAddClicked(object sender, EventArgs e)
         {
-            // The flag ignores further taps until PushAsync has finished, and it is cleared only
-            // after the push completes.
-            if (_DisplayPriceSupplementFlag)
-                return;
-            
-            _DisplayPriceSupplementFlag = true;
+            // The page is created inside the navigation, so an ignored tap builds nothing.
+            RunNavigation(() => Navigation.PushAsync(CreatePriceSupplementListPage()));
+        }
+
+        private Page CreatePriceSupplementListPage()
+        {
             var model = (DetailPageViewModel)BindingContext;
             var page = new PriceSupplementListPage(model.SelectedLocalNote, model.PriceSupplements, model.AllowZeroQuantitySurcharges.AllowZeroQuantitySurcharges);
 
@@ -278,11 +312,7 @@
                 model.CheckImmediateSaveNecessary();
             };
             
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushAsync(page);
-                _DisplayPriceSupplementFlag = false;
-            });
+            return page;
         }
         
         private void OnSwipeViewEditItem(object sender, EventArgs e)
@@ -294,6 +324,11 @@
             if (selectedItem == null)
                 return;
             
+            RunNavigation(() => Navigation.PushModalAsync(CreatePriceSupplementEntryPage(selectedItem)));
+        }
+
+        private Page CreatePriceSupplementEntryPage(LocalNotePriceSupplement selectedItem)
+        {
             var model = (DetailPageViewModel) BindingContext;
             var page = new PriceSupplementEntryPage(selectedItem, model.SelectedLocalNote.DeliveryNoteDetail.DeliveryQuantity, model.SelectedLocalNote.DeliveryNoteDetail.QuantityUnit);
             page.PriceSupplementChanged += (s, arg) =>
@@ -322,7 +357,7 @@
                 }
             };
 
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PushModalAsync(page); });
+            return page;
         }
         
         private async void OnSwipeViewDeleteItem(object sender, EventArgs e)
@@ -395,16 +430,24 @@
         private void OnCancelTabbed(object sender, EventArgs e)
         {
             // Leaves the page by popping it from the navigation stack on the main thread.
-            Device.BeginInvokeOnMainThread(async () => { await Navigation.PopAsync(); });
+            RunNavigation(() => Navigation.PopAsync());
         }
 
         private async void OnPickFromDeviceGalleryButtonClicked(object sender, EventArgs e)
         {
+            await AttachPictureAsync(() => MediaPicker.PickPhotoAsync(), nameof(MediaPicker.PickPhotoAsync));
+        }
+
+        /// <summary>
+        /// Gets a photo from the given source, stores it and opens the gallery page; operation
+        /// names the source in the logged warnings.
+        /// </summary>
+        private async Task AttachPictureAsync(Func<Task<FileResult>> takePhoto, string operation)
+        {
             try
             {
-                // PickPhotoAsync returns null when the user cancels, and in that case nothing else
-                // happens.
-                var result = await MediaPicker.PickPhotoAsync();
+                // The result is null when the user cancels, and in that case nothing else happens.
+                var result = await takePhoto();
 
                 if (result != null)
                 {
@@ -416,12 +459,7 @@
                     // page opens with that view model so the new picture is included.
                     await viewModel.AddPictureAsync(result);
                     
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var page = new PhotoGalleryPage();
-                        page.SetData(viewModel);
-                        await Navigation.PushAsync(page);
-                    });
+                    RunNavigation(() => PushGalleryAsync(viewModel));
                 }
             }
             catch (FeatureNotSupportedException featureException)
@@ -430,11 +468,11 @@
                 // any other exception is logged as an error. Nothing is rethrown, because an
                 // exception escaping an async void handler would end up on the synchronization
                 // context.
-                MagicLogger.Instance.LogWarn("PickPhotoAsync FeatureNotSupportedException: " + featureException.Message).SafeFireAndForget();
+                MagicLogger.Instance.LogWarn(operation + " FeatureNotSupportedException: " + featureException.Message).SafeFireAndForget();
             }
             catch (PermissionException permException)
             {
-                MagicLogger.Instance.LogWarn("PickPhotoAsync PermissionException: " + permException.Message).SafeFireAndForget();
+                MagicLogger.Instance.LogWarn(operation + " PermissionException: " + permException.Message).SafeFireAndForget();
             }
             catch (Exception ex)
             {
@@ -446,61 +484,30 @@
         {
             // When the device cannot capture photos, the handler does nothing and shows no
             // message.
-            var isSupportetByDevice = MediaPicker.IsCaptureSupported;
-
-            try
-            {
-                if (isSupportetByDevice)
-                {
-                    var result = await MediaPicker.CapturePhotoAsync();
-
-                    if (result != null)
-                    {
-                        var viewModel = (DetailPageViewModel) BindingContext;
-                        if (viewModel == null)
-                            return;
-                        
-                        // Follows the same path as the gallery picker: store the captured photo,
-                        // then open the gallery page on the main thread.
-                        await viewModel.AddPictureAsync(result);
-                        
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            var page = new PhotoGalleryPage();
-                            page.SetData(viewModel);
-                            await Navigation.PushAsync(page);
-                        });
-                    }
-                }
-               
-            }  
-            catch (FeatureNotSupportedException featureException)
-            {
-                MagicLogger.Instance.LogWarn("CapturePhotoAsync FeatureNotSupportedException: " + featureException.Message).SafeFireAndForget();
-            }
-            catch (PermissionException permException)
-            {
-                MagicLogger.Instance.LogWarn("CapturePhotoAsync PermissionException: " + permException.Message).SafeFireAndForget();
-            }
-            catch (Exception ex)
-            {
-                ex.LogError();
-            }
+            if (!MediaPicker.IsCaptureSupported)
+                return;
+
+            await AttachPictureAsync(() => MediaPicker.CapturePhotoAsync(), nameof(MediaPicker.CapturePhotoAsync));
+        }
+        
+        private Task PushGalleryAsync(DetailPageViewModel viewModel)
+        {
+            var page = new PhotoGalleryPage();
+            page.SetData(viewModel);
+            return Navigation.PushAsync(page);
         }
         
         private void OnAttachmentTapped(object sender, EventArgs e)
         {
             // The view model is read inside the main-thread callback, so the gallery page receives
             // whatever context is set when the callback runs; a null context opens nothing.
-            Device.BeginInvokeOnMainThread(async () =>
+            RunNavigation(() =>
             {
                 var viewModel = (DetailPageViewModel) BindingContext;
                 if (viewModel == null)
-                    return;
+                    return Task.CompletedTask;
                 
-                var page = new PhotoGalleryPage();
-                page.SetData(viewModel);
-                await Navigation.PushAsync(page);
+                return PushGalleryAsync(viewModel);
             });
         }
     }
